The comfort presets are each written out twice: once as assignments when a preset is applied, and again as comparisons when working out which preset is active. The two copies must agree value for value. If one drifts, picking a preset in the VR menu immediately shows CUSTOM, and the next press restarts the cycle at BEGINNER. Adding or tuning a preset also means editing three separate places. Each preset's values should be defined once, and both applying and recognising presets should follow from that one definition. Today's values, partial footprints, ordering and names must stay exactly as they are.

Today `Apply` is a switch with one case per preset name. Each case assigns six settings. `Current` rebuilds the same presets as three boolean chains built from `Near` comparisons and string equality. `Names` is a third list that has to line up with both; its own comment says each entry must match a case in `Apply` and a name returned by `Current`. Nothing enforces any of this. The numbers 45f, 0.95f, 300f, 360f, 0.1f and 1f, and the strings "Off", "Reduced" and "Full", each appear once in `Apply` and once in `Current`.

The cost of that duplication shows up through the menu. It labels the row with `Current()` and advances with `Apply(Next())`. Suppose someone retunes STANDARD's weapon shake to 0.2 in `Apply` and forgets `Current`. Selecting STANDARD writes 0.2, `Current` compares against 0.1, and `Near(0.2f, 0.1f)` is false. The label then reads CUSTOM. Because CUSTOM has index -1 in `Names`, the next press goes to BEGINNER instead of ULTRAKILL. So the presets stop cycling the moment the two copies disagree. I want one description per preset that both directions read from.

The hard part is that the footprints are not uniform, and I need to keep that exactly. BEGINNER writes `SnapAngles` but leaves `SmoothSpeed` alone. STANDARD and ULTRAKILL write `SmoothSpeed` and leave `SnapAngles` alone. In `Current`, BEGINNER compares `SnapAngles` and `VignetteStrength`, while the other two compare `SmoothSpeed` and skip both `SnapAngles` and `VignetteStrength`. Yet `Apply` still writes 0.85 into `VignetteStrength` for STANDARD and ULTRAKILL. A table with one field per setting and nulls for "don't touch" would capture this, but it would need separate apply and match masks, which is clumsy.

I notice the asymmetry follows a rule the settings themselves imply. The turning value that gets written and compared is the one the preset's turning mode uses. Snap presets own `SnapAngles`; smooth presets own `SmoothSpeed`. `VignetteStrength` is always written, but it only matters, and so is only compared, when the preset turns the vignette on. So each preset needs just one turning number, which I'll call TurnAmount. `Apply` routes it to `SnapAngles` or `SmoothSpeed` based on the preset's `SnapTurn`. The matcher compares it against whichever of the two that same flag selects. Checked against all three presets, this reproduces the current writes and comparisons exactly, with no per-preset special cases.

For the holder I'll use a small private sealed class with readonly fields and a constructor. A record would be shorter, but this plugin probably targets an older runtime where init-only setters are not available. A tuple array would make the matcher signature unreadable. Construction uses named arguments, so each table row reads like the old case block. The parameter names are PascalCase, matching the file's habit for locals and parameters.

`Names` stays a public `string[]` with the same three entries in the same order, because `Next` indexes into it. It is now built from the table with `System.Array.ConvertAll`. One subtlety is that static field initialisers run in textual order. So the table has to sit above `Names` in the class, or `Names` would be built from a null array. `Next` itself needs no change. Its comment about -1 wrapping to BEGINNER, and (2 + 1) % 3 wrapping from ULTRAKILL, stays true because the order and length are unchanged.

`Apply` still reads `Vars.Config` first, as it does now. It then looks the name up with `System.Array.FindIndex` and returns without touching anything when the index is negative. This keeps the existing promise that any other name, including null or a different casing, leaves every setting unchanged. The switch was case-sensitive, and so is the `==` in the lookup. The assignments run in the same order as before: `SnapTurn`, then the turning value, `Vignette`, `VignetteStrength`, `ScreenFlashes` and `WeaponShake`. The comment explaining that BEGINNER leaves `SmoothSpeed` alone moves to the routing line, where it becomes the reason for the branch.

`Current` becomes a loop over the table in order, returning the first preset that matches and CUSTOM otherwise. The old chains were tried in BEGINNER, STANDARD, ULTRAKILL order, and the table lists them in that order. The footprints are also mutually exclusive, because they differ on `SnapTurn` or `ScreenFlashes`, so order could not change a result anyway. The comparison logic moves into a private matcher. The two comments about exact case-sensitive flash matching and unchecked `SnapAngles`/`VignetteStrength` move there too, reworded to state the general rule, since they would otherwise describe chains that no longer exist.

Here are two examples, checked under both versions. Take snap turn on, `SnapAngles` 45, `SmoothSpeed` 200, vignette on at 0.95, flashes "Off" and shake 0. Today the Beginner chain is true, so the result is BEGINNER. With the table, BEGINNER's `SnapTurn` matches, the turning check reads `SnapAngles` (45 against 45), the vignette is on, so strength is compared (0.95 against 0.95), and the flashes and shake match. The result is BEGINNER, and the 200 is never looked at. Now take snap turn off, `SmoothSpeed` 300, `SnapAngles` 90, vignette off with strength 0.4, "Reduced" and 0.1. Today the Standard chain ignores both the 90 and the 0.4, giving STANDARD. With the table, BEGINNER fails on `SnapTurn`. STANDARD reads `SmoothSpeed` (300), skips strength because its vignette is off, and matches the rest. The result is STANDARD again.

Floats still go through `Near` with the 0.001 tolerance, unchanged, so 0.1004 still counts as 0.1. `ScreenFlashes` is still compared with `==`, so "reduced" in lower case still gives CUSTOM. I'll add one sentence to the class summary saying the presets are defined in one table. The summary's listed values remain accurate, because the table holds exactly those values.

The existing UI test sequence should pass unchanged. It applies STANDARD and expects STANDARD with ULTRAKILL next, applies ULTRAKILL and expects BEGINNER next, and applies BEGINNER and reads it back. Worth pinning in tests are the preserved partial footprints. Applying BEGINNER over a `SmoothSpeed` of 200 should leave 200. Applying STANDARD should leave a custom `SnapAngles` untouched. Changing `VignetteStrength` under STANDARD should keep the name, while changing it under BEGINNER should give CUSTOM. An unknown name or null should leave the config untouched.

@@ -9,52 +9,77 @@
 /// turning at 360, no vignette, full flashes and full weapon shake.
 ///
 /// `Current()` works out which preset the live numbers match, falling back to CUSTOM as soon as
-/// anything is off these exact values.
+/// anything is off these exact values. Each preset's values are defined once, in a single table that
+/// both `Apply()` and `Current()` read.
 /// </summary>
 internal static class ComfortPresets
 {
     /// <summary>
-    /// Next() steps through presets in this order. Each entry must match a case in Apply and a name
-    /// returned by Current.
+    /// One preset's footprint. TurnAmount goes to SnapAngles when SnapTurn is on and to SmoothSpeed
+    /// when it is off; the other turning value is never written or compared. VignetteStrength is
+    /// always written but only compared when Vignette is on.
     /// </summary>
-    public static readonly string[] Names = ["BEGINNER", "STANDARD", "ULTRAKILL"];
+    private sealed class Preset
+    {
+        public readonly string Name;
+        public readonly bool SnapTurn;
+        public readonly float TurnAmount;
+        public readonly bool Vignette;
+        public readonly float VignetteStrength;
+        public readonly string ScreenFlashes;
+        public readonly float WeaponShake;
+
+        public Preset(string Name, bool SnapTurn, float TurnAmount, bool Vignette, float VignetteStrength,
+                      string ScreenFlashes, float WeaponShake)
+        {
+            this.Name = Name;
+            this.SnapTurn = SnapTurn;
+            this.TurnAmount = TurnAmount;
+            this.Vignette = Vignette;
+            this.VignetteStrength = VignetteStrength;
+            this.ScreenFlashes = ScreenFlashes;
+            this.WeaponShake = WeaponShake;
+        }
+    }
+
+    /// <summary>
+    /// Every preset, in cycle order. Must stay above Names, which is built from it during static
+    /// initialisation.
+    /// </summary>
+    private static readonly Preset[] Presets =
+    [
+        new Preset("BEGINNER", SnapTurn: true, TurnAmount: 45f, Vignette: true, VignetteStrength: 0.95f,
+                   ScreenFlashes: "Off", WeaponShake: 0f),
+        new Preset("STANDARD", SnapTurn: false, TurnAmount: 300f, Vignette: false, VignetteStrength: 0.85f,
+                   ScreenFlashes: "Reduced", WeaponShake: 0.1f),
+        new Preset("ULTRAKILL", SnapTurn: false, TurnAmount: 360f, Vignette: false, VignetteStrength: 0.85f,
+                   ScreenFlashes: "Full", WeaponShake: 1f),
+    ];
+
+    /// <summary>
+    /// Next() steps through presets in this order, taken straight from the preset table.
+    /// </summary>
+    public static readonly string[] Names = System.Array.ConvertAll(Presets, Entry => Entry.Name);
 
     public static void Apply(string Name)
     {
         NewConfig Config = Vars.Config;
 
         // Any other name leaves every setting unchanged.
-        switch (Name)
-        {
-            case "BEGINNER":
-                // BEGINNER leaves SmoothSpeed as it was, and the other presets leave SnapAngles as
-                // it was.
-                Config.Controllers.SnapTurn = true;
-                Config.Controllers.SnapAngles = 45f;
-                Config.Comfort.Vignette = true;
-                Config.Comfort.VignetteStrength = 0.95f;
-                Config.Comfort.ScreenFlashes = "Off";
-                Config.Comfort.WeaponShake = 0f;
-                break;
+        int Index = System.Array.FindIndex(Presets, Entry => Entry.Name == Name);
+        if (Index < 0) return;
 
-            case "STANDARD":
-                Config.Controllers.SnapTurn = false;
-                Config.Controllers.SmoothSpeed = 300f;
-                Config.Comfort.Vignette = false;
-                Config.Comfort.VignetteStrength = 0.85f;
-                Config.Comfort.ScreenFlashes = "Reduced";
-                Config.Comfort.WeaponShake = 0.1f;
-                break;
+        Preset P = Presets[Index];
 
-            case "ULTRAKILL":
-                Config.Controllers.SnapTurn = false;
-                Config.Controllers.SmoothSpeed = 360f;
-                Config.Comfort.Vignette = false;
-                Config.Comfort.VignetteStrength = 0.85f;
-                Config.Comfort.ScreenFlashes = "Full";
-                Config.Comfort.WeaponShake = 1f;
-                break;
-        }
+        Config.Controllers.SnapTurn = P.SnapTurn;
+        // Only the turning value the preset's mode uses is written, so BEGINNER leaves SmoothSpeed
+        // as it was, and the other presets leave SnapAngles as it was.
+        if (P.SnapTurn) Config.Controllers.SnapAngles = P.TurnAmount;
+        else Config.Controllers.SmoothSpeed = P.TurnAmount;
+        Config.Comfort.Vignette = P.Vignette;
+        Config.Comfort.VignetteStrength = P.VignetteStrength;
+        Config.Comfort.ScreenFlashes = P.ScreenFlashes;
+        Config.Comfort.WeaponShake = P.WeaponShake;
     }
 
     /// <summary>
@@ -65,33 +90,13 @@
     {
         NewConfig C = Vars.Config;
 
-        // ScreenFlashes is matched by exact, case-sensitive string comparison.
-        bool Beginner = C.Controllers.SnapTurn
-                    && Near(C.Controllers.SnapAngles, 45f)
-                    && C.Comfort.Vignette
-                    && Near(C.Comfort.VignetteStrength, 0.95f)
-                    && C.Comfort.ScreenFlashes == "Off"
-                    && Near(C.Comfort.WeaponShake, 0f);
+        // Presets are tried in table order; the first whose footprint matches wins.
+        foreach (Preset P in Presets)
+        {
+            if (Matches(C, P)) return P.Name;
+        }
 
-        if (Beginner) return "BEGINNER";
-
-        // SnapAngles and VignetteStrength are not compared for STANDARD or ULTRAKILL, so changing
-        // only those keeps the preset name.
-        bool Standard = !C.Controllers.SnapTurn
-                     && Near(C.Controllers.SmoothSpeed, 300f)
-                     && !C.Comfort.Vignette
-                     && C.Comfort.ScreenFlashes == "Reduced"
-                     && Near(C.Comfort.WeaponShake, 0.1f);
-
-        if (Standard) return "STANDARD";
-
-        bool Ultrakill = !C.Controllers.SnapTurn
-                      && Near(C.Controllers.SmoothSpeed, 360f)
-                      && !C.Comfort.Vignette
-                      && C.Comfort.ScreenFlashes == "Full"
-                      && Near(C.Comfort.WeaponShake, 1f);
-
-        return Ultrakill ? "ULTRAKILL" : "CUSTOM";
+        return "CUSTOM";
     }
 
     /// <summary>Steps the cycle forward one preset from wherever the player currently is.</summary>
@@ -104,6 +109,26 @@
     }
 
     /// <summary>
+    /// Whether the live values sit on a preset's footprint. ScreenFlashes is matched by exact,
+    /// case-sensitive string comparison. The turning value the preset's mode does not use is never
+    /// compared, and VignetteStrength only when the preset turns the vignette on, so for STANDARD or
+    /// ULTRAKILL changing only SnapAngles or VignetteStrength keeps the preset name.
+    /// </summary>
+    private static bool Matches(NewConfig C, Preset P)
+    {
+        if (C.Controllers.SnapTurn != P.SnapTurn) return false;
+
+        float Turn = P.SnapTurn ? C.Controllers.SnapAngles : C.Controllers.SmoothSpeed;
+        if (!Near(Turn, P.TurnAmount)) return false;
+
+        if (C.Comfort.Vignette != P.Vignette) return false;
+        if (P.Vignette && !Near(C.Comfort.VignetteStrength, P.VignetteStrength)) return false;
+
+        return C.Comfort.ScreenFlashes == P.ScreenFlashes
+            && Near(C.Comfort.WeaponShake, P.WeaponShake);
+    }
+
+    /// <summary>
     /// Floats match within 0.001 rather than exactly, so 0.1004 still counts as 0.1 but 0.102 does
     /// not.
     /// </summary>
